A coal round splits the same way whatever surface it strikes: one bit goes left, one goes right, and both hop upward. That suits a floor only. Under a ceiling the hop drives the bits into the surface they should fall from, and against a wall one bit starts off towards the wall. The split should follow the surface. From a ceiling, the bits should drop without a hop and then roll either way. From a wall, both should leave on the open side, one quicker and higher than the other so they spread out. Floor splits, bit damage and bit lifetime should stay as they are.

When the ground cast finds terrain, the round lifts the hit point along `hit.normal` by `CoalBit.Radius * 1.2f`, which is 0.288 units, and creates one bit with direction -1 and one with direction 1. The normal is used for that lift and for nothing else. `Init` then always sets `vy = 6f`, the little hop. So the launch is really written for a floor, and every other surface gets the floor's launch from a shifted starting point.

Take a flat ceiling whose underside is at y = 10, with normal (0, -1). Today the bits start at y = 9.712 and move up at 6 units per second. They have 0.288 units of room, which is used up in about 0.05 seconds, and the ground branch does not apply while `vy` is positive. The horizontal cast only looks sideways, so nothing in the movement stops a bit from rising into the ceiling. What happens next depends on the level geometry, but it is not coal falling from a roof.

Now take a vertical wall at x = 0 with normal (1, 0). The lifted point is x = 0.288, so the bits start at 0.438 and 0.138. The second one heads left, and at 60 frames per second its wall cast is 0.24 + 7/60 + 0.03, about 0.39 units, so it sees the wall at once and turns around. Both bits then go right at the same speed, 0.3 units apart, which is less than the 0.48 that two radii span. The split ends up as one overlapping clump.

I classify the surface by the vertical part of its normal, with a threshold of 0.5. Above 0.5 it is a floor, below -0.5 a ceiling, and everything from -0.5 to 0.5 inclusive is a wall. That puts the dividing line at a 60 degree slope, so ordinary ramps still split left and right. For a wall the horizontal part of a unit normal is at least about 0.87 in size, so its sign is a dependable answer to which side is open.

The ceiling case has a trap. Giving the bits no hop is not enough, because with `vy` at zero the downward cast counts on the very first update, and that cast starts 0.4 units above the bit's centre. From y = 9.712 it would start at 10.112, inside the ceiling, and could take the ceiling itself for ground and lift the bit up to it. So under a ceiling the bits have to start more than 0.4 units away. I use the cast's own offset plus 0.1, which puts them at y = 9.5 with the cast starting at 9.9. That offset is currently a bare literal; since two classes now rely on it, it becomes a named constant.

For walls, different hops alone would not separate the bits. Horizontal movement depends only on direction, speed and age, so two bits leaving the same point at the same speed share an x position however high each one jumps. The second bit therefore needs a lower speed as well. I give one the full 7 units per second and the hop of 6, and the other half of both. From x = 0.438, after 0.4 seconds in the open the quick one has moved 2.8 units and the slow one 1.4. Over the whole 1.5 second life, with the existing slowdown, that becomes roughly 7.9 and 4.0 units.

I considered reflecting the round's velocity off the normal and launching the bits along the result. That would tie their travel to the bullet's speed and angle and would change floor splits too, which currently do not depend on either. Choosing between three fixed launches keeps the floor result intact and is easy to predict. It also needs nothing sent over the network: the choice comes only from the hit normal, which the round already has when it creates the bits.

`Init` is public, so I add the hop and the pace as trailing optional parameters whose defaults are today's hop and full speed. Any call with three arguments, if one exists elsewhere, keeps its behaviour. Inside the bit, the per-instance speed has to replace `Speed` in three spots: the wall look-ahead, the horizontal step and the sprite's spin. If the spin kept the constant, a half-speed bit would visibly skid, against the stated rule that the roll matches the travel. The remark giving 2.1 units per second at the end of life also needs to say that it holds for a full-pace bit.

The damage calculation in `Init` and the `Life` constant are left alone, so each bit is as strong and as long-lived as before. The round still makes exactly two bits in every branch, and still puffs and ends itself afterwards. On a floor the order is still left and then right, from the same lifted point, with the same 0.15 sideways offset.

A test should pin the launch for each kind of surface. A normal of (0, 1) gives bits 0.288 above the hit, 0.15 to either side, with a hop of 6. A normal of (0, -1) gives bits 0.5 below the hit that never rise above their starting height in open space. Normals of (1, 0) and (-1, 0) give two bits on the open side, neither of which turns on its first update, with the quicker one ahead. A slope with a vertical part of exactly 0.5 belongs with the walls, and one just above it with the floors.

@@ -342,7 +342,8 @@
 
     /// <summary>
     /// A coal round: a spinning coal sprite rides on the bullet, and when it
-    /// meets the ground two small coal bits roll off either way.
+    /// meets the ground two small coal bits come off: either way from a floor,
+    /// dropping from a ceiling, or both to the open side of a wall.
     /// </summary>
     public class CoeRound : BulletMod
     {
@@ -350,6 +351,12 @@
 
         /// <summary>The ball's own sprite size, in world units.</summary>
         public const float Size = 1.08f;
+
+        /// <summary>
+        /// A surface normal with a y above this is a floor, below its negative a ceiling, and
+        /// anything between a wall; 0.5 is a 60 degree slope.
+        /// </summary>
+        private const float FlatNormal = 0.5f;
 
         /// <summary>
         /// The coal sprite that follows the bullet, parented to this component's transform.
@@ -411,23 +418,43 @@
                 return;
             }
 
-            // Two bits go out on either side of where it meets the ground,
-            // just over it, and the round ends.
-            Vector2 at = hit.point + hit.normal * CoalBit.Radius * 1.2f;
-            // One bit rolls each way, starting 0.15 units to that side of the lifted hit point
-            // (0.288 units out along the surface normal).
-            foreach (float dir in new[] { -1f, 1f })
-            {
-                GameObject go = new GameObject("Zen_CoalBit");
-                go.transform.SetParent(ZenSprites.Root, false);
-
-                CoalBit bit = go.AddComponent<CoalBit>();
-                bit.Init(shooter, at + new Vector2(dir * 0.15f, 0f), dir);
+            // Two bits go out from where it meets the ground, just clear of the surface, and the
+            // round ends.
+            bool ceiling = hit.normal.y < -FlatNormal;
+            bool wall = !ceiling && hit.normal.y <= FlatNormal;
+
+            // 0.288 units out along the normal, or 0.5 under a ceiling, so that a bit's own ground
+            // cast starts below the ceiling and does not take it for ground.
+            float lift = ceiling ? CoalBit.ProbeUp + 0.1f : CoalBit.Radius * 1.2f;
+            Vector2 at = hit.point + hit.normal * lift;
+            if (wall)
+            {
+                // Both leave on the open side; the second is slower and lower, so they spread.
+                float away = Mathf.Sign(hit.normal.x);
+                SpawnBit(at, away, CoalBit.Hop, 1f);
+                SpawnBit(at, away, CoalBit.Hop * 0.5f, 0.5f);
+            }
+            else
+            {
+                // One bit rolls each way; from a ceiling they just drop.
+                float hop = ceiling ? 0f : CoalBit.Hop;
+                SpawnBit(at, -1f, hop, 1f);
+                SpawnBit(at, 1f, hop, 1f);
             }
 
             ZenFx.Puff(hit.point, new Color(0.15f, 0.2f, 0.35f, 0.9f), 8, 5f, 0.12f, 0.4f);
             // Ends the bullet once the bits are out.
             Kill();
+        }
+
+        /// <summary>Starts one bit 0.15 units to the side it will roll towards.</summary>
+        private void SpawnBit(Vector2 at, float dir, float hop, float pace)
+        {
+            GameObject go = new GameObject("Zen_CoalBit");
+            go.transform.SetParent(ZenSprites.Root, false);
+
+            CoalBit bit = go.AddComponent<CoalBit>();
+            bit.Init(shooter, at + new Vector2(dir * 0.15f, 0f), dir, hop, pace);
         }
     }
 
@@ -440,6 +467,11 @@
         /// <summary>A bouncing bit's own radius, for the body-hit test.</summary>
         public const float Radius = 0.24f;
 
+        /// <summary>Upward speed of a full opening hop.</summary>
+        public const float Hop = 6f;
+        /// <summary>How far above the bit's centre its ground cast starts.</summary>
+        public const float ProbeUp = 0.4f;
+
         public const float Speed = 7f;
         public const float Life = 1.5f;
         public const float DamageFactor = 0.3f;
@@ -454,20 +486,22 @@
         private float age;
         private float vy;
         private float damage;
+        private float rollSpeed;
         private SpriteRenderer sr;
 
         /// <summary>
         /// Must be called right after AddComponent; damage is fixed from the owner's bullet damage
-        /// at spawn time.
-        /// </summary>
-        public void Init(Player o, Vector2 at, float dx)
+        /// at spawn time. hop is the upward starting speed and pace multiplies Speed.
+        /// </summary>
+        public void Init(Player o, Vector2 at, float dx, float hop = Hop, float pace = 1f)
         {
             owner = o;
             dirX = dx;
+            rollSpeed = Speed * pace;
             transform.position = at;
             damage = ZenUtil.BulletDamage(o) * DamageFactor;
-            // A little hop out.
-            vy = 6f;
+            // A little hop out, or none when it drops from a ceiling.
+            vy = hop;
 
             sr = ZenSprites.MakeSprite("Zen_CoalBitSprite",
                 ZenSprites.Load("Spr_Coal.png", 0.528f),
@@ -493,21 +527,21 @@
             Vector2 p = transform.position;
 
             // A wall turns a bit around.
-            if (Physics2D.Raycast(p, new Vector2(dirX, 0f), Radius + Speed * dt + 0.03f,
+            if (Physics2D.Raycast(p, new Vector2(dirX, 0f), Radius + rollSpeed * dt + 0.03f,
                     ZenUtil.GroundMask).collider != null)
             {
                 // A wall within radius plus this frame's step plus 0.03 reverses the roll.
                 dirX = -dirX;
             }
-            // Full speed until age 0.45 s, then linear slowdown to 0.3 × Speed, 2.1 units per
-            // second, at age 1.5 s.
-            p.x += dirX * Speed * dt * Mathf.Clamp01(1.3f - age / Life);
+            // Full speed until age 0.45 s, then linear slowdown to 0.3 × rollSpeed at age 1.5 s:
+            // 2.1 units per second for a full-pace bit.
+            p.x += dirX * rollSpeed * dt * Mathf.Clamp01(1.3f - age / Life);
 
             // Sits on ground just below once it is falling; otherwise gravity.
             const float drop = 0.84f;
             // Cast from 0.4 above, 0.84 long, so it finds ground up to 0.44 below the centre.
             RaycastHit2D down = Physics2D.Raycast(
-                p + Vector2.up * 0.4f, Vector2.down, drop, ZenUtil.GroundMask);
+                p + Vector2.up * ProbeUp, Vector2.down, drop, ZenUtil.GroundMask);
             if (down.collider != null && vy <= 0f)
             {
                 // Only while not rising, so the opening hop is not snapped straight back down; the
@@ -529,7 +563,7 @@
                 sr.transform.position = p;
                 // The roll follows v = omega * R: the sprite spins at the
                 // same rate as it travels along.
-                sr.transform.Rotate(0f, 0f, -dirX * Speed / Radius * Mathf.Rad2Deg * dt);
+                sr.transform.Rotate(0f, 0f, -dirX * rollSpeed / Radius * Mathf.Rad2Deg * dt);
                 // Alpha is (Life − age) × 4, so the sprite fades out over the last 0.25 s.
                 sr.color = new Color(1f, 1f, 1f,
                     Mathf.Clamp01((Life - age) * 4f));
